Dressing a fighter that is already dressed leaves traces of the old outfit. Changing armor level keeps objects switched by the previous level, clearing an anchor with several children can leave some behind, and gear equipped while equipment is hidden shows up anyway. Equipping an item already worn in that slot destroys it, and moving one to the other hand leaves both slots claiming it. A fighter should be re-dressable any number of times and end up showing only its current armor level and items, with hidden equipment staying hidden until shown again. First-time dressing must look as it does today.

The component works well when a fighter is dressed once and then left alone. The trouble begins when the same instance is dressed a second time, because several steps assume a fresh prefab. I treat these as one problem: whatever the previous outfit did to the fighter has to be undone or carried over deliberately when the next one arrives.

Armor is the clearest case. SetArmor picks the entry at the given index and calls Set(true) on it, and nothing looks at the level applied before. Suppose level 1 activates a plate that starts inactive and deactivates a shirt that starts active, while level 2 only activates a cape. Calling SetArmor(1) and then SetArmor(2) today ends with plate on, shirt off and cape on, which is a mixture of two levels. The result I want is plate off, shirt on, cape on.

The obvious tool is already there: Set(false) is documented as reversing both lists, so I could call it on the previous level. I decide against it, because reversing is not the same as restoring. An object in a deactivation list may have been inactive from the start, and Set(false) would switch it on although no armor level ever asked for that. What I need is the state each object had before armor touched it.

So I keep a small record, armorBaseline, from object to its active flag before armor changed it. SetArmor first restores the recorded objects that the new level does not control, then records any objects of the new level not yet known, and only then calls Set(true). On a fighter that has had no armor applied, the record is empty, the restore does nothing, and the outcome is exactly that of Set(true) alone.

Objects shared by two levels need some care. If level 1 activates an object that started off and level 2 deactivates it, the object stays in the record with its first state, because RecordStates never overwrites an entry. Moving on to a level that does not mention it then restores the original off state and not whatever level 2 left. Leaving shared objects alone during the restore also means that applying the same level twice does not flick its objects off and on, which would fire their enable and disable callbacks for nothing.

Two failure cases matter here. A recorded object may have been destroyed since, for instance if meshes are merged somewhere, so the restore drops such entries without touching them. A bad level index still throws as it does now, and since the level is read before anything else, it does so before any object changes. A clone of a dressed fighter starts with an empty record, so it takes the dressed state as its baseline; that seems acceptable, since the slot map is a plain dictionary that is not copied either.

The anchors have a quieter fault. RemoveItem walks the anchor with foreach and calls DestroyImmediate on each child inside the loop. Transform's enumerator advances by index against the live child count, so removing a child shifts the next one into the position just passed. With three children A, B and C, it destroys A, then finds C at index 1, then stops, and B survives. With a single child it works, which is why ordinary use hides it. The comment there promises that every child goes, so the intent is clear.

I move the clearing into ClearAnchor, which walks from the last index down to zero. Destroying a child then only affects positions already visited, and A, B and C all go. The other option is to copy the children into a list first, but the backward loop does the same job without an allocation. Both RemoveItem and EquipItem use the helper, so the two cannot drift apart.

EquipItem has its own trouble when the item it receives is already worn. It calls RemoveItem on the target slot before parenting, and if the item sits on that anchor it is destroyed on the spot; the next access to its game object then fails. If the item sits in the other hand, it is reparented correctly, but the old slot keeps its entry, so GetItem would return the same item for both LeftWeapon and RightWeapon.

The new version first forgets the item in every slot, then clears the anchor while sparing the item itself, then stores it under the new slot. Re-equipping the sword in the right hand simply resets it in place. Moving it to the left leaves the right slot null, which readers of the map are already told to expect. The existing callers equip a duplicate or a copy for the left weapon, going by their variable names, so they should not notice the stricter bookkeeping.

Editor mode needs separate thought, because there the passed item is only a template and a new one is created from its info path. I must not forget the template in whatever slot it occupies, since it is not the thing being moved. I also create the new item before clearing the anchor, so the template is still alive when its path is read, even if it hangs on the very anchor about to be cleared. The created item is not a child of the anchor at that point, so clearing cannot hurt it.

Visibility is the last piece. ToggleEquipableItems only sets the active flag on items currently in the map, so hiding the equipment and then equipping a new helmet gives a visible helmet on a fighter whose gear is meant to be hidden. I remember the last requested state in itemsVisible and deactivate a newly placed item when that state is false. When it is true I leave the item's own flag alone, so an item that arrives inactive for its own reasons is treated as it is today.

This does change what someone gets who hides the gear, equips something and never shows it again: the new item now stays hidden. The fighter manager calls the toggle with both false and true, so the hiding is probably always paired with a later showing, but that order still has to be checked. Removing items does not reset the flag, because hiding is a statement about the fighter and not about the particular items it wears.

Tests should pin down the sequences and not single calls. Levels 1 then 2 should leave only level 2's changes, including an object listed for deactivation that began inactive, and a shared object should return to its first state at a third level. An anchor with three children should be empty after RemoveItem. The same item equipped twice should survive, and one moved from right to left should be found only on the left. Equipping while hidden should give an inactive item that becomes active on the next ToggleEquipableItems(true).

@@ -1,9 +1,11 @@
 /*
  * Attaches equipment items to a character's anchor transforms and keeps a map from each slot to
  * the item in it. Only the head, left-weapon and right-weapon slots have anchors, and equipping
- * any other slot destroys the item. Equipping first clears the anchor and the slot entry, then
- * parents the item with a reset transform. Armor levels switch groups of prefab objects on or off.
- * The map also serves weapon lookup, visibility toggling and bulk removal.
+ * any other slot destroys the item. Equipping clears everything else from the anchor, then parents
+ * the item with a reset transform; an item that was already worn is moved, not duplicated. Armor
+ * levels switch groups of prefab objects on or off, and changing level first puts back what the
+ * previous level switched. The map also serves weapon lookup, visibility toggling and bulk removal.
+ * A fighter can therefore be dressed again at any time without traces of its earlier outfit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
     public class ArmorConfigLvl {
         public List<GameObject> objectsToActivate;
         public List<GameObject> objectsToDeactivate;
+
+        /// <summary>
+        /// True when this level switches the given object, in either direction.
+        /// </summary>
+        public bool Controls(GameObject _object) {
+            return objectsToActivate.Contains(_object) || objectsToDeactivate.Contains(_object);
+        }
+
+        /// <summary>
+        /// Stores the current active flag of every object this level switches. Objects that are
+        /// already in the map keep their earlier entry.
+        /// </summary>
+        public void RecordStates(Dictionary<GameObject, bool> _states) {
+            RecordStates(objectsToActivate, _states);
+            RecordStates(objectsToDeactivate, _states);
+        }
+
+        private static void RecordStates(List<GameObject> _objects, Dictionary<GameObject, bool> _states) {
+            for (int i = 0; i < _objects.Count; i++) {
+                if (!_states.ContainsKey(_objects[i])) {
+                    _states.Add(_objects[i], _objects[i].activeSelf);
+                }
+            }
+        }
+
         /// <summary>
         /// True activates the first list and deactivates the second; false reverses both.
         /// </summary>
@@ -55,7 +82,16 @@
     [SerializeField]
     private Transform[] m_specialCharacterWeaponAnchors;
     /// <summary>
-    /// RemoveItem keeps a key and sets its value to null, so readers must check values for null.
+    /// Active flag that each object switched by the current armor level had before armor touched it.
+    /// </summary>
+    private Dictionary<GameObject, bool> armorBaseline = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// Last state asked for through ToggleEquipableItems; items equipped later follow it.
+    /// </summary>
+    private bool itemsVisible = true;
+    /// <summary>
+    /// RemoveItem keeps a key and sets its value to null, and so does moving an item to another
+    /// slot, so readers must check values for null.
     /// </summary>
     protected Dictionary<SlotType, EquipableItem> slots = new Dictionary<SlotType, EquipableItem>();
     private ParticleSystem particlesInstance;
@@ -82,7 +118,8 @@
 
     /// <summary>
     /// Armor is applied before items, and each item goes to the slot named in its own equipment
-    /// info.
+    /// info. It can be called again on a dressed fighter: the new armor level replaces the old one,
+    /// and slots that none of the items name keep what they hold.
     /// </summary>
     public void EquipItems(int _armorLevel, bool _combineMesh, bool _isEditor, params EquipableItem[] _items) {
         SetArmor(_armorLevel);
@@ -102,6 +139,11 @@
         EquipItem(_item, slotType, _isEditor);
     }
 
+    /// <summary>
+    /// Puts the item in the given slot and destroys whatever else the slot's anchor holds. An item
+    /// this fighter already wears leaves its old slot, and equipping it in the same slot again only
+    /// resets its transform. While equipment is hidden, the item is hidden too.
+    /// </summary>
     public void EquipItem(EquipableItem _item, SlotType _slotType, bool _isEditor = false) {
         Transform itemAnchor = GetItemAnchor(_slotType);
         // An item whose slot has no anchor is destroyed rather than left unparented.
@@ -112,20 +154,18 @@
             return;
         }
 
-        // Clearing first destroys whatever the anchor holds, so the new item becomes its only
-        // child.
-        RemoveItem(_slotType);
-
-        if (!slots.ContainsKey(_slotType)) {
-            slots.Add(_slotType, null);
-        }
-
         // In editor mode a new item is created from the passed item's info path, and the new item
-        // is the one stored and parented.
+        // is the one stored and parented. This happens before the anchor is cleared, because the
+        // passed item may hang on that anchor. It is only a template, so its own slot is kept.
         if (_isEditor) {
             EquipableItemData itemData = new EquipableItemData(_item.itemPrefab.infoPrefabPath);
             _item = GFFEquipableItemManager.Instance.CreateItem(itemData, string.Empty);
-        }
+        } else {
+            ForgetItem(_item);
+        }
+
+        // Everything but the item itself is destroyed, so it becomes the anchor's only child.
+        ClearAnchor(itemAnchor, _item.transform);
         slots[_slotType] = _item;
 
         _item.gameObject.transform.MoveToLayer(itemAnchor.gameObject.layer);
@@ -138,6 +178,11 @@
         if (_slotType == SlotType.LeftWeapon || _slotType == SlotType.RightWeapon) {
             _item.transform.localScale *= weaponSizeScaler;
         }
+
+        // Only hiding is applied here; a visible fighter leaves the item's own active flag alone.
+        if (!itemsVisible) {
+            _item.gameObject.SetActive(false);
+        }
     }
 
     public void InitParticles() {
@@ -164,9 +209,7 @@
         Transform anchor = GetItemAnchor(_slot);
         if (anchor != null) {
             // Every child of the anchor is destroyed, including objects not recorded in slots.
-            foreach (Transform child in anchor) {
-                DestroyImmediate(child.gameObject);
-            }
+            ClearAnchor(anchor, null);
         }
         if (slots.ContainsKey(_slot)) {
             slots[_slot] = null;
@@ -207,15 +250,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current armor level with the given one. Objects that only the previous level
+    /// switched go back to the state they had before it.
+    /// </summary>
     public void SetArmor(int _armorLevel) {
-        // Turns on only the given level's configuration; _armorLevel must be a valid index into
-        // armorLevels.
-        armorLevels[_armorLevel].Set(true);
-    }
-
-
-
+        // _armorLevel must be a valid index into armorLevels. The level is read first, so a bad
+        // index fails before any object has changed.
+        ArmorConfigLvl level = armorLevels[_armorLevel];
+
+        RestoreArmorObjects(level);
+        level.RecordStates(armorBaseline);
+        level.Set(true);
+    }
+
+
+
+    /// <summary>
+    /// Shows or hides all equipped items. Hiding also holds for items equipped afterwards, until
+    /// this is called again with true.
+    /// </summary>
     public void ToggleEquipableItems(bool _option) {
+        itemsVisible = _option;
         foreach (KeyValuePair<SlotType, EquipableItem> kvPair in slots) {
             // Entries can hold null values, which this loop skips.
             if (kvPair.Value != null) {
@@ -235,4 +291,50 @@
         return transform;
     }
     #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Empties every slot entry that refers to the item, without touching the item itself.
+    /// </summary>
+    private void ForgetItem(EquipableItem _item) {
+        // Keys are copied because the loop writes to the dictionary.
+        foreach (SlotType key in new List<SlotType>(slots.Keys)) {
+            if (slots[key] == _item) {
+                slots[key] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys all children of the anchor except _keep, which may be null.
+    /// </summary>
+    private void ClearAnchor(Transform _anchor, Transform _keep) {
+        // DestroyImmediate shifts the children that follow, so the loop runs from the end.
+        for (int i = _anchor.childCount - 1; i >= 0; i--) {
+            Transform child = _anchor.GetChild(i);
+            if (child != _keep) {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the objects changed by earlier armor, except those the next level switches
+    /// itself. These stay recorded with their first state.
+    /// </summary>
+    private void RestoreArmorObjects(ArmorConfigLvl _nextLevel) {
+        foreach (GameObject armorObject in new List<GameObject>(armorBaseline.Keys)) {
+            // Objects destroyed in the meantime are only dropped from the record.
+            if (armorObject != null) {
+                if (_nextLevel.Controls(armorObject)) {
+                    continue;
+                }
+                armorObject.SetActive(armorBaseline[armorObject]);
+            }
+            armorBaseline.Remove(armorObject);
+        }
+    }
+
+    #endregion
 }
